The comma-decimal check on a dialog's config covers only the proxy dialog, one factor (1.5) and one culture (de-DE). Other dialogs and other comma cultures could still print "1,5" unnoticed. The test should cover several dialogs, factors and comma-decimal cultures.

The fractional height factor test builds a ProxyDialog with DialogHeightFactor = 1.5 and loads it. It then switches CurrentCulture to de-DE and expects the config to yield "1.5" for cfg.heightFactor. That proves invariant formatting for one dialog class under one culture. The height factor is probably a DialogBase setting that every dialog serialises through the same GetConfig path. Still, nothing checks that a second dialog or a second culture behaves the same way. A dialog that overrides its config, or formatting that special-cases German, would pass this test.

I want to make it a Theory with three inputs per case: the dialog type, the factor, and the culture name. I also pass the expected config text as a literal string. I prefer that to computing it with ToString(CultureInfo.InvariantCulture). The test then states plainly what the browser has to read, and it does not depend on the formatting call it is supposed to check. Because the dialog type is only known at run time, I set DialogHeightFactor by reflection on dialogType. The texts test does the same with InstructionText, since the static type is DialogBase. Loading still happens before the culture switch, and the finally block still restores the original culture. The comments about the comma culture need rewording, because the culture is no longer always de-DE.

I pick cases that vary every axis. ProxyDialog with 1.5 under de-DE keeps today's case. ManageCRSDialog with 0.75 under fr-FR tests a factor below one, where a leading zero and two decimals must survive. AddTemplateDialog with 1.25 under ru-RU tests another comma culture. All three dialogs already load cleanly in the other tests.

Take ManageCRSDialog with 0.75 under fr-FR. Today there is no such check. Culture-sensitive formatting there would emit "0,75", and the JavaScript would read a broken number or a syntax error. With the new case, the config must evaluate to "0.75". The de-DE proxy case still expects "1.5", exactly as before.

@@ -90,19 +90,25 @@
             Assert.Equal(control.ID, AdminHost.Eval(script, control.IdPrefix + control.ID + ".id"));
         }
 
-        [Fact]
-        public void DialogConfigKeepsAFractionalHeightFactorOnACommaDecimalServer()
+        [Theory]
+        [InlineData(typeof(ProxyDialog), 1.5, "1.5", "de-DE")]
+        [InlineData(typeof(ManageCRSDialog), 0.75, "0.75", "fr-FR")]
+        [InlineData(typeof(AddTemplateDialog), 1.25, "1.25", "ru-RU")]
+        public void DialogConfigKeepsAFractionalHeightFactorOnACommaDecimalServer(Type dialogType, double factor, string expected, string cultureName)
         {
             // A fractional factor is set before loading, so the config has to print a decimal
-            // separator.
-            var dialog = (DialogBase)AdminHost.Load(new ProxyDialog { DialogHeightFactor = 1.5 });
+            // separator. The property is set by reflection because the dialog's static type here
+            // is DialogBase.
+            var dialog = (DialogBase)Activator.CreateInstance(dialogType);
+            dialogType.GetProperty("DialogHeightFactor").SetValue(dialog, factor);
+            AdminHost.Load(dialog);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma. The config must still give "1.5", which requires
-            // culture-independent formatting.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma. The config must still give the
+            // point form, such as "1.5", which requires culture-independent formatting.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("1.5", AdminHost.Config(dialog.GetConfig(), "cfg.heightFactor"));
+                Assert.Equal(expected, AdminHost.Config(dialog.GetConfig(), "cfg.heightFactor"));
             }
             finally
             {
